The part of WriteOutChangedPortCSettings that sets the binary message rates repeats the same send condition, command, status text and pause for seventeen messages. Each message number is typed again in every one of those lines. One missed digit would set the wrong message, or compare against the wrong stored rate, and still compile. Rewrite this part so that the rule is written once and each message takes only a short entry. The commands, their order, the status texts and the pauses must stay as they are, and the other messages keep their own blocks.

The binary section of WriteOutChangedPortCSettings is one idea written out seventeen times, from Bin100 through Bin99. Each copy tests whether a rate needs sending, writes a $JBIN command, sets db.SaveStatusString and sleeps for iPauseTime. Nothing differs between the copies except the message number.

That number is the weak spot. In the Bin95 block, for instance, it stands in the comment, three times in the condition, twice in the OnWriteLine call and twice in the status line. If one of the eight is wrong the code still compiles, because fBin94Rate and fBin95Rate are both valid members. A wrong field in the comparison with OriginalConfigPortC would make a changed rate go unsent, or an unchanged one go out. A wrong literal after "$JBIN," would set a different message while the status text names the intended one.

The send rule suffers from the same spread. It has two halves: send when Thisport is PORTC and the rate is above zero, or send when the rate differs from the one originally read. Anyone adjusting that rule has to make the same adjustment seventeen times in this section and check each by eye. I want the rule to live in one method that takes the message number as a value.

The binary messages suit this well because a single number identifies them everywhere. The command uses it as "$JBIN,95," and the status uses it as "Bin95", so one int produces both texts. The messages that follow, starting with CMR, are sent by name through $JASC, and the name in the command is not always the name in the status text. They would need a wider signature, so I leave them in their own blocks and say why in the comment at the point where the commands change over.

I considered a table of numbers and rates walked by a loop. The rates are separate members, such as fBin1Rate and fBin2Rate, so the table would still have to name each of them, and it would add a row type and a loop for no gain. Looking the members up by name through reflection would type the number only once, but it would turn a compile error into a failure at run time, which is the wrong direction for code that configures a receiver. Plain calls to WritePortCBinRate keep the compiler checking the member names and keep the sending order readable from top to bottom.

The call still names the number four times: once as the argument and once in each of the three members it reads. That is half of what a block carries today, and the four stand next to each other in two lines, so a mismatch is easy to see. The calls sit in short groups, with one comment for each group.

The type of the rates needs some care. The f prefix suggests float, but the present lines only show that the value compares with zero and has a ToString taking a culture. If I declared the parameter as double and the members are float, a rate of 0.2 would widen and could print as 0.20000000298023224, which would change the command on the wire. Making the method generic over a struct with IComparable and IConvertible keeps the value in its own type, so ToString(CultureInfo.InvariantCulture) gives the same text as it does now.

The comparisons have to match the present operators. A CompareTo(default(T)) result above zero is the same test as the rate being greater than zero, and a CompareTo result other than zero against the original rate is the same test as the two being unequal. The one value where they part is NaN: today a NaN rate counts as different even from another NaN, while CompareTo calls them equal. A NaN output rate has no meaning in a command, so I accept that.

Take a case where Thisport is PORTA, fBin99Rate is 1 and the original value is 0. Today the first half of the condition is false and the second is true, so the block writes "$JBIN,99,1" between sCommand1 and sEnd, sets the status to "PORTC: set Bin99 @ " plus sBin99Rate, and sleeps once. With the new call, bPortInUse is false and bRateChanged is true, so the early return is not taken and the same command, status and pause follow. If the rate goes from 1 back to 0 instead, the command carries "$JBIN,99,0" in both versions, which is how the message gets turned off.

The other half of the rule shows when Thisport is PORTC and fBin1Rate is 1 both now and originally. The rate has not changed, but it is positive and this is the port in use, so the present block sends it again, and the new method does too, because bPortInUse and bRateOn are both true. With PORTA in use and the same equal rates, neither version sends anything or sleeps. That matters because each send costs the caller a pause, and an extra one would lengthen the whole save.

One small difference is when the members are read. A block today reads the original rate only if the first half of its condition fails, and reads sBin1Rate only once it has sent the command. A call reads all three before the method starts. If these are plain values, as they probably are, nobody can tell the difference, and it has the benefit that the test, the command and the status all work from one reading. The labels still come from the s-members, so the status text does not change even where it is worded differently from the number sent.

The prefix and suffix stay as locals of WriteOutChangedPortCSettings and are handed to each call. I could move them to class level, but the partial class has other files, and a second place that decides which port a command targets is exactly the kind of duplication I am trying to get rid of. The method keeps its name and its empty parameter list, so the receiver configuration code that calls it needs nothing new. The helper is private and has PortC in its name, which keeps it clear of anything similar for the other ports.

A few comments have to move with the code. The notes on the numeric field, on the gap between the label and the value sent, and on how the pauses add up belong in the helper, since that is where those lines now live. The summary speaks only of blocks, so it should mention the calls as well. The example of 40 blocks at 200 ms becomes 40 commands, because a binary send is no longer a block, and the arithmetic of about 8 seconds still holds.

A test should record the lines passed to OnWriteLine for a configuration in which every binary rate differs from its original, and check all seventeen in order, starting with 100, then 1 and 2, and ending with 99. Giving each message its own rate would expose a call that reads a neighbour's member. A second case should cover unchanged positive rates with PORTC and with another port in use, and a third should use a fractional rate such as 0.2 under a culture with a decimal comma, to pin down the text on the wire. How easily OnWriteLine can be observed from a test still has to be checked.

@@ -12,8 +12,9 @@
 
         /// <summary>
         /// Sends one output-rate command per data message for the third port, then switches that
-        /// port's baud rate if it changed. Commands go out in the order of the blocks below, each
-        /// followed by a pause. Every block uses the same send rule: send when this is the port in
+        /// port's baud rate if it changed. Commands go out in the order of the calls and blocks
+        /// below, each followed by a pause. Binary messages go through WritePortCBinRate and the
+        /// other messages have a block each. All use the same send rule: send when this is the port in
         /// use and the rate is above zero, or when the rate differs from the value originally read.
         /// So a rate changed back to zero is still sent, which turns that message off. On the port
         /// in use, every positive rate is sent again even when unchanged. This method blocks the
@@ -32,167 +33,50 @@
 
             //Check PortC //////////////////////////////////////////////////////////////
             //Bin100
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin100Rate > 0) ||
-                 (db.DataConfigPortC.fBin100Rate != db.OriginalConfigPortC.fBin100Rate))
-            {
-                // The numeric field after "$JBIN," selects the binary message. The rate is
-                // formatted with ToString() using the invariant culture, followed by the port
-                // suffix.
-                this.OnWriteLine(sCommand1 + "$JBIN,100," + db.DataConfigPortC.fBin100Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                // The status text shows the s-field, while the command above sends the f-field.
-                // The two are separate fields, so the text shown is only a label. What the
-                // receiver gets is the f-value.
-                db.SaveStatusString = "PORTC: set Bin100 @ " + db.DataConfigPortC.sBin100Rate;
-                // The pause after each command spaces the commands out so the receiver is not sent
-                // the next one while it may still be handling the last. The pauses add up. For
-                // example, with 40 blocks firing and iPauseTime of 200 ms, the method takes about
-                // 8 seconds before the baud switch.
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin1
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin1Rate > 0) ||
-                 (db.DataConfigPortC.fBin1Rate != db.OriginalConfigPortC.fBin1Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,1," + db.DataConfigPortC.fBin1Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin1 @ " + db.DataConfigPortC.sBin1Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin2
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin2Rate > 0) ||
-                 (db.DataConfigPortC.fBin2Rate != db.OriginalConfigPortC.fBin2Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,2," + db.DataConfigPortC.fBin2Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin2 @ " + db.DataConfigPortC.sBin2Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin62
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin62Rate > 0) ||
-                 (db.DataConfigPortC.fBin62Rate != db.OriginalConfigPortC.fBin62Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,62," + db.DataConfigPortC.fBin62Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin62 @ " + db.DataConfigPortC.sBin62Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin65
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin65Rate > 0) ||
-                 (db.DataConfigPortC.fBin65Rate != db.OriginalConfigPortC.fBin65Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,65," + db.DataConfigPortC.fBin65Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin65 @ " + db.DataConfigPortC.sBin65Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin66
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin66Rate > 0) ||
-                 (db.DataConfigPortC.fBin66Rate != db.OriginalConfigPortC.fBin66Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,66," + db.DataConfigPortC.fBin66Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin66 @ " + db.DataConfigPortC.sBin66Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin69
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin69Rate > 0) ||
-                 (db.DataConfigPortC.fBin69Rate != db.OriginalConfigPortC.fBin69Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,69," + db.DataConfigPortC.fBin69Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin69 @ " + db.DataConfigPortC.sBin69Rate;
-                Thread.Sleep(iPauseTime);
-            }
+            WritePortCBinRate(sCommand1, 100, db.DataConfigPortC.fBin100Rate,
+                db.OriginalConfigPortC.fBin100Rate, db.DataConfigPortC.sBin100Rate, sEnd);
+
+            //Bin1, Bin2
+            WritePortCBinRate(sCommand1, 1, db.DataConfigPortC.fBin1Rate,
+                db.OriginalConfigPortC.fBin1Rate, db.DataConfigPortC.sBin1Rate, sEnd);
+            WritePortCBinRate(sCommand1, 2, db.DataConfigPortC.fBin2Rate,
+                db.OriginalConfigPortC.fBin2Rate, db.DataConfigPortC.sBin2Rate, sEnd);
+
+            //Bin62, Bin65, Bin66, Bin69
+            WritePortCBinRate(sCommand1, 62, db.DataConfigPortC.fBin62Rate,
+                db.OriginalConfigPortC.fBin62Rate, db.DataConfigPortC.sBin62Rate, sEnd);
+            WritePortCBinRate(sCommand1, 65, db.DataConfigPortC.fBin65Rate,
+                db.OriginalConfigPortC.fBin65Rate, db.DataConfigPortC.sBin65Rate, sEnd);
+            WritePortCBinRate(sCommand1, 66, db.DataConfigPortC.fBin66Rate,
+                db.OriginalConfigPortC.fBin66Rate, db.DataConfigPortC.sBin66Rate, sEnd);
+            WritePortCBinRate(sCommand1, 69, db.DataConfigPortC.fBin69Rate,
+                db.OriginalConfigPortC.fBin69Rate, db.DataConfigPortC.sBin69Rate, sEnd);
 
             //Bin76
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin76Rate > 0) ||
-                 (db.DataConfigPortC.fBin76Rate != db.OriginalConfigPortC.fBin76Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,76," + db.DataConfigPortC.fBin76Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin76 @ " + db.DataConfigPortC.sBin76Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin80
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin80Rate > 0) ||
-                 (db.DataConfigPortC.fBin80Rate != db.OriginalConfigPortC.fBin80Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,80," + db.DataConfigPortC.fBin80Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin80 @ " + db.DataConfigPortC.sBin80Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin89
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin89Rate > 0) ||
-                 (db.DataConfigPortC.fBin89Rate != db.OriginalConfigPortC.fBin89Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,89," + db.DataConfigPortC.fBin89Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin89 @ " + db.DataConfigPortC.sBin89Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin93
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin93Rate > 0) ||
-                 (db.DataConfigPortC.fBin93Rate != db.OriginalConfigPortC.fBin93Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,93," + db.DataConfigPortC.fBin93Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin93 @ " + db.DataConfigPortC.sBin93Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin94
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin94Rate > 0) ||
-                 (db.DataConfigPortC.fBin94Rate != db.OriginalConfigPortC.fBin94Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,94," + db.DataConfigPortC.fBin94Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin94 @ " + db.DataConfigPortC.sBin94Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin95
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin95Rate > 0) ||
-                 (db.DataConfigPortC.fBin95Rate != db.OriginalConfigPortC.fBin95Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,95," + db.DataConfigPortC.fBin95Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin95 @ " + db.DataConfigPortC.sBin95Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin96
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin96Rate > 0) ||
-                 (db.DataConfigPortC.fBin96Rate != db.OriginalConfigPortC.fBin96Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,96," + db.DataConfigPortC.fBin96Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin96 @ " + db.DataConfigPortC.sBin96Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin97
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin97Rate > 0) ||
-                 (db.DataConfigPortC.fBin97Rate != db.OriginalConfigPortC.fBin97Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,97," + db.DataConfigPortC.fBin97Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin97 @ " + db.DataConfigPortC.sBin97Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin98
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin98Rate > 0) ||
-                 (db.DataConfigPortC.fBin98Rate != db.OriginalConfigPortC.fBin98Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,98," + db.DataConfigPortC.fBin98Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin98 @ " + db.DataConfigPortC.sBin98Rate;
-                Thread.Sleep(iPauseTime);
-            }
-
-            //Bin99
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTC" && db.DataConfigPortC.fBin99Rate > 0) ||
-                 (db.DataConfigPortC.fBin99Rate != db.OriginalConfigPortC.fBin99Rate))
-            {
-                this.OnWriteLine(sCommand1 + "$JBIN,99," + db.DataConfigPortC.fBin99Rate.ToString(CultureInfo.InvariantCulture) + sEnd);
-                db.SaveStatusString = "PORTC: set Bin99 @ " + db.DataConfigPortC.sBin99Rate;
-                Thread.Sleep(iPauseTime);
-            }
+            WritePortCBinRate(sCommand1, 76, db.DataConfigPortC.fBin76Rate,
+                db.OriginalConfigPortC.fBin76Rate, db.DataConfigPortC.sBin76Rate, sEnd);
+
+            //Bin80, Bin89
+            WritePortCBinRate(sCommand1, 80, db.DataConfigPortC.fBin80Rate,
+                db.OriginalConfigPortC.fBin80Rate, db.DataConfigPortC.sBin80Rate, sEnd);
+            WritePortCBinRate(sCommand1, 89, db.DataConfigPortC.fBin89Rate,
+                db.OriginalConfigPortC.fBin89Rate, db.DataConfigPortC.sBin89Rate, sEnd);
+
+            //Bin93 to Bin99
+            WritePortCBinRate(sCommand1, 93, db.DataConfigPortC.fBin93Rate,
+                db.OriginalConfigPortC.fBin93Rate, db.DataConfigPortC.sBin93Rate, sEnd);
+            WritePortCBinRate(sCommand1, 94, db.DataConfigPortC.fBin94Rate,
+                db.OriginalConfigPortC.fBin94Rate, db.DataConfigPortC.sBin94Rate, sEnd);
+            WritePortCBinRate(sCommand1, 95, db.DataConfigPortC.fBin95Rate,
+                db.OriginalConfigPortC.fBin95Rate, db.DataConfigPortC.sBin95Rate, sEnd);
+            WritePortCBinRate(sCommand1, 96, db.DataConfigPortC.fBin96Rate,
+                db.OriginalConfigPortC.fBin96Rate, db.DataConfigPortC.sBin96Rate, sEnd);
+            WritePortCBinRate(sCommand1, 97, db.DataConfigPortC.fBin97Rate,
+                db.OriginalConfigPortC.fBin97Rate, db.DataConfigPortC.sBin97Rate, sEnd);
+            WritePortCBinRate(sCommand1, 98, db.DataConfigPortC.fBin98Rate,
+                db.OriginalConfigPortC.fBin98Rate, db.DataConfigPortC.sBin98Rate, sEnd);
+            WritePortCBinRate(sCommand1, 99, db.DataConfigPortC.fBin99Rate,
+                db.OriginalConfigPortC.fBin99Rate, db.DataConfigPortC.sBin99Rate, sEnd);
 
             //Other NMEA, etc.  ////////////////////////////////////////////////////////////
             //CMR //
@@ -200,7 +84,9 @@
                  (db.DataConfigPortC.fCMRRate != db.OriginalConfigPortC.fCMRRate))
             {
                 // From here on the commands switch from $JBIN with a numeric message id to $JASC
-                // with a message name. The same send rule and pause still apply.
+                // with a message name. The same send rule and pause still apply, but each message
+                // keeps its own block, because the name in its command can differ from the name in
+                // its status text.
                 this.OnWriteLine(sCommand1 + "$JASC,CMR," + db.DataConfigPortC.fCMRRate.ToString(CultureInfo.InvariantCulture) + sEnd);
                 db.SaveStatusString = "PORTC: set CMR @ " + db.DataConfigPortC.sCMRRate;
                 Thread.Sleep(iPauseTime);
@@ -496,6 +382,44 @@
 
 
 
+        /// <summary>
+        /// Sends the output rate of one binary message for the third port if it needs sending, then
+        /// pauses. It is sent when the third port is the port in use and the rate is above zero, or
+        /// when the rate differs from the value originally read. Otherwise nothing is sent and there
+        /// is no pause.
+        /// </summary>
+        /// <param name="sPrefix">Text put in front of the command.</param>
+        /// <param name="iMessage">Number of the binary message, used in command and status.</param>
+        /// <param name="fRate">Rate to send. Kept in its own type so its text is not altered.</param>
+        /// <param name="fOriginalRate">Rate originally read from the receiver.</param>
+        /// <param name="sRate">Rate as worded in the status text.</param>
+        /// <param name="sSuffix">Port suffix put after the rate.</param>
+        private void WritePortCBinRate<T>(String sPrefix, int iMessage, T fRate, T fOriginalRate,
+            String sRate, String sSuffix)
+            where T : struct, IComparable<T>, IConvertible
+        {
+            bool bPortInUse = db.DataRxConfig.Thisport.ToUpper() == "PORTC";
+            bool bRateOn = fRate.CompareTo(default(T)) > 0;
+            bool bRateChanged = fRate.CompareTo(fOriginalRate) != 0;
+
+            if (!((bPortInUse && bRateOn) || bRateChanged))
+            {
+                return;
+            }
+
+            // The numeric field after "$JBIN," selects the binary message.
+            String sMessage = iMessage.ToString(CultureInfo.InvariantCulture);
+            this.OnWriteLine(sPrefix + "$JBIN," + sMessage + "," + fRate.ToString(CultureInfo.InvariantCulture) + sSuffix);
+            // The status text shows sRate, while the command above sends fRate. The text shown is
+            // only a label. What the receiver gets is the f-value.
+            db.SaveStatusString = "PORTC: set Bin" + sMessage + " @ " + sRate;
+            // The pause after each command spaces the commands out so the receiver is not sent the
+            // next one while it may still be handling the last. The pauses add up. For example,
+            // with 40 commands sent and iPauseTime of 200 ms, the caller waits about 8 seconds
+            // before the baud switch.
+            Thread.Sleep(iPauseTime);
+        }
+
         #endregion WriteChangedPortCSettings
 
 
